The overlay fade and the vortex effect during a terrain flip depend on rotateSpeed_2_sleep, which should only control how long the flip takes. Today the overlay gains a fixed amount of alpha and the vortex a fixed amount of size and speed on every physics step. With a speed of 100 the overlay ends at 0.9 alpha, with 300 it only reaches 0.3, and with 50 it is fully opaque long before the swap. The vortex ends at a different size and speed for each setting. Every flip should fade to fully opaque and end with the same vortex, whatever the speed.

FixedUpdate counts physics steps in rotateTime_2_sleep. While the counter is at or below 9000 / rotateSpeed_2_sleep, it hides the canvas and adds 0.01 to alpha_2_sleep. That alpha goes into the colour of the sleep overlay for the side being flipped to. The same step adds 0.8 to the vortex's x and y scale and 4 to speedControl_2_sleep.rotateSpeed_2_vortex. On the step after that, the overlays and the vortex are switched off, the scale goes back to (1, 1, 1), the vortex speed goes back to 600, and the terrain and player are flipped.

The step count comes from the Inspector value, but the per-step increments are fixed. So the end state of the effect is simply increment times step count, and it changes whenever the duration changes. With a speed of 100 there are 90 animation steps. The overlay ends at alpha 0.9, the vortex scale ends at 1 + 72 = 73 (starting from 1), and the vortex speed at 600 + 360 = 960. With a speed of 300 there are 30 steps. The overlay never gets past 0.3, so the new side's terrain swap happens behind a mostly transparent veil, and the vortex stops at scale 25 and speed 720. With a speed of 50 there are 180 steps. The alpha passes 1 at step 100 and keeps climbing to 1.8, which the colour simply clamps, so the screen sits fully covered for the last 80 steps. The vortex balloons to scale 145 and speed 1320. The in-code comment already has to describe the 0.9 outcome for a speed of 100, which shows the fade does not reach its natural end.

The fix is to derive the effect from how far through the flip we are, not from how many steps have gone by. I compute the step count once as steps_2_sleep = 9000 / rotateSpeed_2_sleep and use it for both the animation condition and the finishing check (steps_2_sleep + 1). Those then cannot drift apart. Inside the animation branch, progress is rotateTime_2_sleep divided by steps_2_sleep as a float, so it runs from 1/steps on the first step to exactly 1 on the last. alpha_2_sleep is set to that progress directly.

For the vortex I need fixed end values. The natural reference is the 100-step case the Inspector comment on rotateSpeed_2_sleep already uses as its example. There the old increments give an extra 80 on the scale and an extra 400 on the speed, which means end values of 81 and 1000 from a start of 1 and 600. I keep the start values and the growth amounts as private constants. The finishing step resets to the same start constants it already used as literals, so the reset values stay (1, 1, 1) and 600. A small private method sets the vortex active, writes its scale as start plus growth times progress on x and y with z at 1, and sets its speed to start plus the rounded growth times progress. Both side branches call it instead of repeating three lines each.

I considered keeping the incremental style and scaling the per-step increments by 100 / steps. That still accumulates from whatever state the vortex happens to be in, and it accumulates float error. Computing absolute values from the counter is simpler. It also means a step can never leave the vortex in a state the next step does not fully overwrite. Using Mathf.RoundToInt for the speed gives an int, which assigns cleanly whether rotateSpeed_2_vortex is an int or a float. Today's code assigns it the int literal 600 and adds 4, so either type works.

Here are the new values for a speed of 100, which gives 90 steps. At step 45 the progress is 0.5, so the alpha is 0.5, the scale is 1 + 40 = 41 and the speed is 600 + 200 = 800. At step 90 they are 1.0, 81 and 1000, and step 91 resets to (1, 1, 1) and 600 as before. For a speed of 300 the last step also gives 1.0, 81 and 1000, only reached in 30 steps. For a speed of 50 it is the same end state spread over 180 steps, with no clamped over-bright stretch.

There are a few edge cases. If rotateSpeed_2_sleep exceeds 9000, steps_2_sleep is 0. The counter reaches 1 on the first step after a reset, so the animation branch is skipped and the finishing branch runs, exactly as now. The progress division only runs inside the branch, where rotateTime_2_sleep is at least 1 and not above steps_2_sleep, so the divisor is at least 1. The Start value of 500000 still keeps both branches idle until the counter is reset. A speed of 0 still divides by zero, and the Inspector comment already requires a non-zero value, so I leave that alone.

The change also affects restarts. If the counter is ever reset while a flip is still running, the old code kept growing the vortex from its already enlarged scale and speed. The new code recomputes from the counter, so a restarted flip looks like a fresh one. Likewise, the very first flip used to grow from whatever scale the vortex had in the scene. It now starts from scale 1, which is probably what the scene holds anyway, since every finished flip resets to 1.

For callers, alpha_2_sleep stays a public float and sides_2_sleep and rotateTime_2_sleep keep their names and meaning. UI_2 zeroes alpha_2_sleep and resets rotateTime_2_sleep before each flip. The reset still starts the animation. The zeroing becomes harmless but redundant, because the first animation step overwrites the alpha. Debris_2 only reads sides_2_sleep, which is untouched. The terrain swap, canvas handling and RenSleep_2_sleep mirroring are left exactly as they are.

Several comments become false and need rewording. The class header should say the overlay fades to fully opaque and the vortex grows to a fixed end size and speed regardless of speed. The Inspector note on rotateSpeed_2_sleep should say the value only changes the length of the flip. The comment claiming a 90-step run ends at alpha 0.9 has to go. So does the one saying scale and speed grow by 0.8 and 4 per step.

A test should drive FixedUpdate from a reset counter for several speeds, such as 50, 100 and 300. It should check that the overlay alpha on the last animation step is exactly 1 and that the vortex scale is 81 and speed 1000 at that step. It should also check that the following step restores scale (1, 1, 1) and speed 600. A midpoint check at half the steps should give alpha 0.5.

@@ -1,9 +1,10 @@
 /*
  * Runs the flip between two terrain layouts. UI_2's sleep button sets sides_2_sleep and resets
  * rotateTime_2_sleep to 0. For the next 9000/rotateSpeed_2_sleep physics steps, this script hides
- * the canvas, fades in the overlay for the new side, and grows and speeds up the vortex. On the
- * step after that, it removes the effects, resets the vortex, shows the terrain for the new side
- * and mirrors the player's position.
+ * the canvas, fades in the overlay for the new side until it is fully opaque on the last step, and
+ * grows and speeds up the vortex to the same end size and speed whatever rotateSpeed_2_sleep is.
+ * On the step after that, it removes the effects, resets the vortex, shows the terrain for the new
+ * side and mirrors the player's position.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     private Vector3 player_position_2_sleep;
     /// <summary>
     /// Must be set to a non-zero value in the Inspector, because it divides 9000; a value of 90,
-    /// for example, gives a 100-step animation.
+    /// for example, gives a 100-step animation. It only changes how long the flip lasts: the
+    /// overlay and the vortex end in the same state for every value.
     /// </summary>
     public int rotateSpeed_2_sleep;
     public int rotateTime_2_sleep;
@@ -26,6 +28,14 @@
     public float alpha_2_sleep;
     private float x_2_sleep, y_2_sleep;
     private Vortex_2 speedControl_2_sleep;
+    // The vortex starts every flip from this scale and speed and is put back to them when the flip
+    // ends.
+    private const float vortexScaleStart_2_sleep = 1f;
+    private const int vortexSpeedStart_2_sleep = 600;
+    // How much the vortex has grown and sped up by the last animation step, however many steps
+    // the flip takes.
+    private const float vortexScaleGrowth_2_sleep = 80f;
+    private const int vortexSpeedGrowth_2_sleep = 400;
     private void Start()
     {
         // 500000 is larger than 9000/rotateSpeed for any positive speed, so neither branch runs
@@ -39,11 +49,15 @@
         rotateTime_2_sleep++;
         // Integer division: with a speed of 100, 9000/100 = 90, so steps 1 to 90 animate and step
         // 91 finishes.
-        if(rotateTime_2_sleep<=9000 / rotateSpeed_2_sleep){
+        int steps_2_sleep = 9000 / rotateSpeed_2_sleep;
+        if(rotateTime_2_sleep<=steps_2_sleep){
             canvas_2_sleep.SetActive(false);
-            // UI_2 zeroes this before each flip, so over a 90-step run the overlay reaches alpha
-            // 0.9.
-            alpha_2_sleep += 0.01f;
+            // Share of the flip that is done: 1/steps on the first step and 1 on the last one, so
+            // the overlay always ends fully opaque and the vortex always ends at the same size and
+            // speed. UI_2 still zeroes alpha_2_sleep before each flip, but it is set from the
+            // counter on every step.
+            float progress_2_sleep = (float)rotateTime_2_sleep / steps_2_sleep;
+            alpha_2_sleep = progress_2_sleep;
             // Side 0 uses the white backgrounds and side 1 the black ones; the vortex handling is
             // the same for both.
             if(sides_2_sleep==0){
@@ -51,26 +65,20 @@
                 background_black_2_sleep.gameObject.SetActive(false);
                 background_sleep_white_2_sleep.gameObject.SetActive(true);
                 background_sleep_white_2_sleep.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, alpha_2_sleep);
-                vortexBackground_2_sleep.gameObject.SetActive(true);
-                // Scale grows by 0.8 and the vortex speed by 4 each step; both are reset in the
-                // finishing step.
-                vortexBackground_2_sleep.gameObject.transform.localScale += new Vector3(0.8f, 0.8f, 0f);
-                speedControl_2_sleep.rotateSpeed_2_vortex += 4;
+                GrowVortex_2_sleep(progress_2_sleep);
             }else if(sides_2_sleep==1){
                 background_white_2_sleep.gameObject.SetActive(false);
                 background_black_2_sleep.gameObject.SetActive(true);
                 background_sleep_black_2_sleep.gameObject.SetActive(true);
                 background_sleep_black_2_sleep.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, alpha_2_sleep);
-                vortexBackground_2_sleep.gameObject.SetActive(true);
-                vortexBackground_2_sleep.gameObject.transform.localScale += new Vector3(0.8f, 0.8f, 0f);
-                speedControl_2_sleep.rotateSpeed_2_vortex += 4;
+                GrowVortex_2_sleep(progress_2_sleep);
             }
-        }else if(rotateTime_2_sleep==(9000 / rotateSpeed_2_sleep)+1){
+        }else if(rotateTime_2_sleep==steps_2_sleep+1){
             background_sleep_black_2_sleep.gameObject.SetActive(false);
             background_sleep_white_2_sleep.gameObject.SetActive(false);
             vortexBackground_2_sleep.gameObject.SetActive(false);
-            vortexBackground_2_sleep.gameObject.transform.localScale = new Vector3(1, 1, 1);
-            speedControl_2_sleep.rotateSpeed_2_vortex = 600;
+            vortexBackground_2_sleep.gameObject.transform.localScale = new Vector3(vortexScaleStart_2_sleep, vortexScaleStart_2_sleep, 1);
+            speedControl_2_sleep.rotateSpeed_2_vortex = vortexSpeedStart_2_sleep;
             if(sides_2_sleep==0){
                 // The terrain being hidden has its rotation zeroed before it is turned off.
                 terrain_up_2_sleep.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
@@ -86,6 +94,16 @@
                 RenSleep_2_sleep();
             }
         }
+    }
+    /// <summary>
+    /// Shows the vortex at the size and speed it should have at this point of the flip, given as a
+    /// share from 0 to 1. The values are set outright, not added, so they never build up.
+    /// </summary>
+    private void GrowVortex_2_sleep(float progress_2_sleep){
+        float scale_2_sleep = vortexScaleStart_2_sleep + vortexScaleGrowth_2_sleep * progress_2_sleep;
+        vortexBackground_2_sleep.gameObject.SetActive(true);
+        vortexBackground_2_sleep.gameObject.transform.localScale = new Vector3(scale_2_sleep, scale_2_sleep, 1);
+        speedControl_2_sleep.rotateSpeed_2_vortex = vortexSpeedStart_2_sleep + Mathf.RoundToInt(vortexSpeedGrowth_2_sleep * progress_2_sleep);
     }
     /// <summary>
     /// Both sides apply the same mirror: x becomes 8.878 - (x + 8.889), and y becomes 0.75 - y. For
